The gallery tests only ever look at the first page of a list, and at most one turn with Next. "My tracks" is checked for showing four of five IDs, but nothing confirms that the fifth can be reached at all, or that a track is never shown twice across pages. Listings longer than two pages are never exercised. Extra uploads are also sent by hand inside the one test that needs them. I want the tests to be able to walk a list to its end, and to pin down that every uploaded track appears exactly once, in the newest list and in "My tracks".

The paging test uploads one track through the track builder. It then sends four more saves straight to RequestHandler.Instance.SaveCircuit with a null callback and waits one second of frames for the replies. After switching to Newest, it checks that four IDs are shown and the first upload is not among them. It turns once with OnClick_Next and checks that only the first upload is left and that m_BtnNext is disabled. After switching to MyTracks, it checks that the created list counts five, yet stops at "the page shows four of them". Which four are shown, and whether the fifth shows up behind Next, is never asserted.

So there is a real gap. A gallery that repeated an ID across pages, or never offered the remaining ones under My tracks, would pass as long as page one holds four panels. The same goes for the newest list once it grows past two pages. A paging bug in the offset for page three, for instance, is invisible to a test that only ever turns once.

What I want is a helper that reads a whole list. It starts from the page on screen, collects ShownIDs, and while m_BtnNext is not disabled it clicks OnClick_Next, runs one second so the reply lands, and adds the new page's IDs. It stops when Next disables. I bound the loop at ten turns so a Next that never disables cannot hang the test. In that case the caller's count or set assertion fails instead, which is a clearer failure than a timeout. The result is a plain string array in display order, so callers can check both membership and position.

The hand-written upload loop becomes a second helper. It takes the slot and a count, sends that many saves with no callback and runs one second for the replies. The existing test then reads as "four more" in one line. The new test can ask for eight without copying the loop and its comment about callback-less saves. Those saves reach GetCreatedCircuits even without going through the windows, which the existing MyTracks count of five already demonstrates. The helper inherits that behaviour without adding to it.

I considered extending ShownIDs itself to walk pages. I rejected it because the existing assertions depend on it reading exactly one page, such as the four-on-the-first-page check and the "does not contain l_ID" check. A separate helper keeps those meanings intact. I also considered asserting the exact My-tracks order. Nothing in the current checks fixes how that list is sorted, so I compare it as a set, ordering both sides before Assert.Equal. The newest list does have an order the test already relies on, since the first upload is the oldest and lands last. There I can assert position.

In the existing test, the My-tracks step keeps its four-panel check. It gains an assertion that walking all pages yields exactly the created IDs, each once, and that Next is disabled afterwards. With five uploads and four per page, the walk reads four IDs, turns once, reads one and stops. Today the test sees four IDs and the fifth is unverified. Afterwards the sorted five created IDs must equal the sorted five gathered ones. A duplicate would make the gathered array differ, and so would a missing fifth or an extra page. The search that follows sets the input field and calls OnClick_Search. It should not care which page is showing, though that is probably so rather than certain, and it is the thing to watch if that step changes.

The new test uploads once through the track builder and takes that single ID as the first upload. It then adds eight copies of the same slot, opens the community gallery, picks Newest and walks it. Nine tracks at four per page give pages of four, four and one. The walk turns twice, and on the second turn Next disables. I assert nine IDs, nine distinct, the first upload as the last element, the same set as GetCreatedCircuits, and Next disabled at the end. Under the present helpers the test could not express a third page at all without repeating the click-and-run pair by hand.

One edge is that the copies are sent after the track-builder upload has emptied the slot's piece list. The existing test already sends its four copies in that state and the server lists them, so listing does not depend on pieces. The new test only counts and orders IDs, never loads one, so the empty pieces do not matter there. Another edge is a list that fits on one page. There the walk reads once and never clicks, provided Next is already disabled, which the existing single-page assertion after the second Newest page suggests it is.

The new helper needs a growable list, so I add the System.Collections.Generic import rather than concatenating arrays in the loop. Nothing else outside the test class changes. The server stand-in, the environment variable and the disposal order stay as they are. The loop bound of ten turns allows far more than the three pages the new test needs, so it only matters when something is broken.

What the tests should pin down is therefore this. Every uploaded track is reachable by paging and listed once, in both Newest and My tracks. The oldest upload sits at the very end of the newest list even across three pages. Next ends up disabled after the last page. The comments beside the existing checks stay true: the My-tracks page still shows four, and the created list still holds five.

@@ -8,6 +8,7 @@
  * gallery circuit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -120,6 +121,29 @@
 	{
 		// The track IDs in the order the gallery's panels are laid out.
 		return i_Gallery.GetComponentsInChildren<GalleryPanel>().Select(p => p.m_TrackID.text).ToArray();
+	}
+
+	/// <summary>The track IDs of every page of the gallery's current list, from the page shown to the last, turning with Next.</summary>
+	static string[] AllShownIDs(GalleryWindow i_Gallery)
+	{
+		List<string> l_IDs = ShownIDs(i_Gallery).ToList();
+		// Bounded, so a Next that never disables fails the caller's check instead of hanging.
+		for (int i = 0; i < 10 && !i_Gallery.m_BtnNext.disabled; i++)
+		{
+			i_Gallery.OnClick_Next();
+			Run(1f);
+			l_IDs.AddRange(ShownIDs(i_Gallery));
+		}
+		return l_IDs.ToArray();
+	}
+
+	/// <summary>Uploads i_Count more copies of i_Slot straight through the request handler, without the game's windows, and waits for the replies.</summary>
+	static void UploadCopies(CircuitSave i_Slot, int i_Count)
+	{
+		for (int i = 0; i < i_Count; i++)
+			RequestHandler.Instance.SaveCircuit(i_Slot, null);
+		// The saves were sent with no callback; this waits for their replies.
+		Run(1f);
 	}
 
 	/// <summary>Races the circuit now loading to its result: past the intro, then the right trigger held at 80 %.</summary>
@@ -165,11 +189,7 @@
 		Assert.Equal(ScreenshotHelper.m_ScreenshotSize, l_Gallery.GetComponentsInChildren<GalleryPanel>()[0].m_TrackIcon.texture.width);
 
 		// Four more, so that the newest list has a second page.
-		for (int i = 0; i < 4; i++)
-			RequestHandler.Instance.SaveCircuit(l_Slot, null);
-		// The four saves were sent straight to the request handler with no callback; this waits
-		// for their replies.
-		Run(1f);
+		UploadCopies(l_Slot, 4);
 		l_Gallery.OnClick_Option((int)GalleryWindow.Filter.Newest);
 		Run(1f);
 		// The first upload is the oldest of five, so the four on the first page leave it for the
@@ -186,6 +206,9 @@
 		Assert.Equal(5, ProgressionManager.Instance.GetCreatedCircuits().Count);
 		// The created list holds all five IDs, yet the page shows four of them.
 		Assert.Equal(4, ShownIDs(l_Gallery).Length);
+		// Turning the pages reaches the fifth: every created ID is listed exactly once.
+		Assert.Equal(ProgressionManager.Instance.GetCreatedCircuits().OrderBy(i => i, StringComparer.Ordinal), AllShownIDs(l_Gallery).OrderBy(i => i, StringComparer.Ordinal));
+		Assert.True(l_Gallery.m_BtnNext.disabled);
 
 		l_Gallery.m_SearchInputField.text = l_ID;
 		l_Gallery.OnClick_Search();
@@ -203,6 +226,28 @@
 		// the tent at 90 degrees.
 		Assert.Equal((l_Pieces, ThemeType.Night, "Decor_Tent", 90), (l_Loaded.m_CircuitPieceList.Count, l_Loaded.m_Theme, l_Loaded.m_DecorPieceList.Single().m_PieceName, l_Loaded.m_DecorPieceList.Single().m_Rotation));
 		Assert.Null(Open<GalleryWindow>());
+		AssertNothingThrown();
+	}
+
+	[Fact]
+	public void TheNewestListPagesThroughEveryUploadOnce()
+	{
+		CircuitSave l_Slot = Launch(42.5f);
+		UploadFromTrackBuilder();
+		string l_First = Assert.Single(ProgressionManager.Instance.GetCreatedCircuits());
+		UploadCopies(l_Slot, 8);
+		Open<CircuitCustomWindow>().OnClick_Community();
+		Run(2f);
+		GalleryWindow l_Gallery = Open<GalleryWindow>();
+		l_Gallery.OnClick_Option((int)GalleryWindow.Filter.Newest);
+		Run(1f);
+		string[] l_All = AllShownIDs(l_Gallery);
+		// Nine tracks at four a page make three pages, the last holding only the first upload.
+		Assert.Equal(9, l_All.Length);
+		Assert.Equal(9, l_All.Distinct().Count());
+		Assert.Equal(l_First, l_All.Last());
+		Assert.Equal(ProgressionManager.Instance.GetCreatedCircuits().OrderBy(i => i, StringComparer.Ordinal), l_All.OrderBy(i => i, StringComparer.Ordinal));
+		Assert.True(l_Gallery.m_BtnNext.disabled);
 		AssertNothingThrown();
 	}
 
